The roster tests cover a first download and several failures, but nothing covers the ordinary case of a new roster arriving over one that is already stored. If old champions lingered after a successful update, or kept their old details, the suite would not notice, and lookups would go on serving entries that the source no longer lists. Please cover a successful replacement, both directly against the database and through a full update followed by a cache refresh. Champions missing from the new roster must be gone, and those that remain must carry the new values.

The header comment sums up what this class promises today: one run of the whole data path, then tests showing that a failed download or a failed write leaves the earlier roster in place. It also says each test takes a fresh database file. Put together, that leaves the most common event in the program's life unproven, namely a successful update on a machine that already holds a roster. Keeping the old rows is right after a failure and wrong after a success, and only the first half is stated.

The risk is easy to picture. If the write behind ReplaceChampions merged rows by id instead of replacing the set, a fresh database would look perfectly healthy, because there is nothing old to linger. Only a roster that shrinks or changes exposes the difference. I expect the present storage code to replace properly, as its name says, so this is probably a matter of pinning behaviour and not of repairing it, though that still has to be confirmed by running the tests.

I want two levels of coverage. The database test stores Annie and Olaf, then stores Olaf and Galio. A true replacement leaves a count of 2 and no Annie, while a merge by id would leave 3 with Annie still findable. This test needs no web site, so a failure there points straight at the write. The second test goes through DataEngineUpdater and CachedChampionRepository, because a correct table is of little use if the refreshed cache still answers from an old index.

A surviving champion has to show new values too, and here the Champion helper gets in the way. It fixes the tag list to Mage, so Champion(2, "Olaf") always yields the same record and a second Olaf cannot be told from the first. I give the helper an optional tag that defaults to Mage. Champion(2, "Olaf") still produces exactly what it does now, and Champion(2, "Olaf", "Fighter") produces an Olaf whose only tag is Fighter. Its summary comment says that only the id and name vary, so that sentence has to change with it.

I considered varying the version string instead, since a newer roster naturally carries one. Tags is already a convenient thing to check on its own, and a changed tag is visible without comparing whole records, so the tag is the smaller option. A list of several tags would also work, but nothing here needs more than one, and a plain string keeps the calls short.

For the full update I seed the database with id 145 named Kaisa, tagged Mage by default, and id 9999 named Retired. The site is expected to list 145 as Kai'Sa with the tag Marksman and to have no 9999. After the update and a refresh, the stored count must equal the count the updater reports. One lingering row would make the two differ by one. Both the id lookup and the name lookup for the retired entry must return null, because the cache may well keep separate indexes for them and either could go stale alone.

There is a trap in asserting absence: the test would pass just as well if the seeding had never reached the cache. So I refresh once before the update and require that 9999 is found under the name Retired. Only then does its later disappearance mean anything. I also avoid asserting the order of the new roster in the database test and look champions up by name, since ordering is not what this case is about.

The downloader in the new update test receives the site address directly through its constructor, so the test does not touch any process-wide setting and cannot disturb its neighbours. The header needs a sentence about the two new cases, otherwise its claim that the remaining tests are all about failures becomes untrue. No production code is involved, and every check that exists now stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's data path end to end: DataEngineUpdater downloads the roster from a local
  * static site through DataDragonDownloader into a GalriVoDatabase, and CachedChampionRepository
- * serves lookups once refreshed. The other tests show that a failed download or a failed database
+ * serves lookups once refreshed. Two tests put a new roster over a stored one and show that none of
+ * the old entries remain. The other tests show that a failed download or a failed database
  * write raises its own exception type and leaves the roster stored before it in place. Each test
  * takes a fresh database file from the shared fixture.
  */
@@ -15,11 +16,11 @@
 public sealed class ChampionDataTests(DataDragonFixture fixture)
 {
     /// <summary>
-    /// Only the id and name vary between calls; the name also fills the second field and the image
-    /// file name.
+    /// Only the id, the name and the single tag vary between calls; the name also fills the second
+    /// field and the image file name.
     /// </summary>
-    private static RiotChampion Champion(int id, string name) =>
-        new(id, name, name, "", "", "Mana", ["Mage"], 1, 2, 3, 4, name + ".png", "1.0.1");
+    private static RiotChampion Champion(int id, string name, string tag = "Mage") =>
+        new(id, name, name, "", "", "Mana", [tag], 1, 2, 3, 4, name + ".png", "1.0.1");
 
     [Fact]
     public async Task StartUpdatesTheRosterAndTheCacheServesLookups()
@@ -57,6 +58,30 @@
         Assert.Equal("Lee Sin", database.GetChampionByName("LEESIN")?.Name);
         Assert.Null(champions.GetChampionByName("Nobody"));
         Assert.Null(champions.GetChampion(9999));
+    }
+
+    [Fact]
+    public async Task UpdateOverAStoredRosterDropsWhatTheSiteDoesNotList()
+    {
+        await using var site = await StaticSiteStub.StartAsync(DataDragonFixture.Folder);
+        var database = new GalriVoDatabase(fixture.NewDatabasePath());
+        database.Initialize();
+        // The site has no champion 9999, and it lists 145 under another name and tag.
+        database.ReplaceChampions([Champion(145, "Kaisa"), Champion(9999, "Retired")]);
+        var champions = new CachedChampionRepository(database);
+        champions.Refresh();
+        Assert.Equal("Retired", champions.GetChampion(9999)?.Name);
+        var updater = new DataEngineUpdater(database, new DataDragonDownloader(site.Urls.First()));
+
+        var (_, count, _) = await updater.UpdateChampionsAsync();
+        champions.Refresh();
+
+        Assert.Equal(count, database.CountChampions());
+        Assert.Null(champions.GetChampion(9999));
+        Assert.Null(champions.GetChampionByName("Retired"));
+        var kaisa = champions.GetChampion(145)!;
+        Assert.Equal("Kai'Sa", kaisa.Name);
+        Assert.Equal(["Marksman"], kaisa.Tags);
     }
 
     [Fact]
@@ -119,6 +144,22 @@
     }
 
     [Fact]
+    public void SecondReplacementDropsTheFirstRosterAndStoresTheNewValues()
+    {
+        var database = new GalriVoDatabase(fixture.NewDatabasePath());
+        database.Initialize();
+        database.ReplaceChampions([Champion(1, "Annie"), Champion(2, "Olaf")]);
+
+        // Annie is missing from the second roster, Olaf has another tag and Galio is new.
+        database.ReplaceChampions([Champion(2, "Olaf", "Fighter"), Champion(3, "Galio")]);
+
+        Assert.Equal(2, database.CountChampions());
+        Assert.Null(database.GetChampionByName("Annie"));
+        Assert.Equal(["Fighter"], database.GetChampionByName("Olaf")!.Tags);
+        Assert.Equal("Galio", database.GetChampionByName("Galio")?.Name);
+    }
+
+    [Fact]
     public void DatabaseFailuresRaiseDatabaseExceptionAndKeepTheEarlierRoster()
     {
         var path = fixture.NewDatabasePath();
